The retry prompt picks its size only from the raw character count of the message. At 150 characters or more it becomes 420 by 300, and below that it keeps its default size. This causes two problems.

A short message split over several lines stays in the small window and is probably clipped. A very long message is squeezed into the same 420 by 300 as one just over the limit.

The prompt should also enlarge when the message needs more lines than the small window holds, and grow taller as the line count rises. It should never exceed the screen's work area.

Today the sizing decision in `ResetWindow` rests on a single comparison. It takes `strMessage.Length`, and if that is 150 or more it sets `Width` to 420 and `Height` to 300. Otherwise it does nothing, so the window keeps whatever the XAML gave it. Nothing else about the message affects the window. The caller-supplied text, or the localized default, goes into `MessageInfo.Text` and is then passed to `ResetWindow`.

That rule has two blind spots, and both come from treating "long" as a pure character count. First, line breaks are ignored. A message such as "Line1\nLine2\nLine3\nLine4" is 23 characters long, so the window keeps its small size. Yet it needs four lines of vertical space, and with only one length threshold in play the text probably runs past the visible area. Second, the enlarged size is a fixed ceiling. A 1000-character message gets exactly the same 420 by 300 as a 150-character one. The longer text then has several times more lines to show in the same height.

I want the decision based on how many lines the message needs, not just how many characters it has. I also want the existing character rule kept intact, so nothing that enlarges today stops enlarging. Concretely, I estimate lines per paragraph. I normalise "\r\n" and lone "\r" to "\n" and split on "\n". Each segment then counts for at least one line, plus one more for every further block of a fixed number of characters that wraps. I pick 50 characters per line as that block. It is a rough guess at what fits across the enlarged width, and it gives 150 / 50 = 3 lines as the amount of text that today's threshold implicitly treats as "fits in the small window".

With that, the enlarge condition becomes: 150 characters or more, as before, or more than 3 estimated lines. A 149-character single-line message is ceil(149/50) = 3 lines and fewer than 150 characters, so it still keeps the XAML size. The existing comment about that boundary stays true, and I restate it in the method. A 150-character message enlarges exactly as now. The new case is the multi-line short message. The four-line example above has 4 lines, which is more than 3, so it now gets the 420 by 300 window instead of the small one.

For growth beyond 420 by 300, I pick how many lines that size comfortably holds. I use 10, which leaves room for the buttons below the text. Every estimated line past that adds one line of height, computed as `FontSize` times a spacing factor of 1.5. Using the window's own `FontSize` rather than a hard-coded pixel count keeps the growth in step with the style dictionary. `ResetWindow` runs after that, so the font size is settled by then.

For example, take a 1000-character message without line breaks. It is 20 estimated lines. With a 12-unit font, the height becomes 300 + 10 × 12 × 1.5 = 480, where today it is 300. A 400-character message is 8 lines, which is within the 10 the base size holds, so it stays at 420 by 300 exactly as now.

Unbounded growth would be its own bug. A pasted stack trace or a log dump could push the window far off the bottom of the screen, with the buttons out of reach. So I clamp both dimensions to `SystemParameters.WorkArea`, which is in `System.Windows` and already imported. On any normal display, 420 by 300 sits well within the work area, so for messages that enlarge today the clamp changes nothing. It only limits the new, taller sizes.

I consider simpler alternatives the code itself suggests. One is to add more steps to the existing `if`, such as a 300-character tier with a bigger fixed size. That keeps the staircase shape and still ignores line breaks entirely. Another is to measure the text with WPF formatting against the actual `MessageInfo` width. That would be more exact, but it depends on the layout of the XAML and on text-wrapping settings that this method doesn't control, and it is far more machinery than a sizing heuristic needs. A character-per-line estimate is cheap and predictable, and it matches the spirit of the current rule.

I keep `iCount` computed from the raw string, newline characters included, because that is what the 150 rule has always measured. Counting differently there would silently change which messages enlarge today. The line estimate is a separate quantity used only to widen the trigger and to drive growth, so the two don't interfere.

The tunables become named constants next to `m_ActOpt`: the 150 length, the 50 characters per line, the 10 lines at the base size, 420, 300 and the 1.5 spacing. Then the threshold and the base size are stated once and the short-window line limit is derived from them. The line counter is a small static helper beside `ResetWindow`. It touches no instance state and is easy to exercise on its own. The file header mentions that long messages enlarge the window, so I update it to say that multi-line messages also do, that the height follows the line count, and that the work area caps it.

Edge cases are worth pinning down. An empty message cannot reach `ResetWindow`, because the localized default fills in. If it did, one empty segment counts as one line, so the window keeps the XAML size. Trailing newlines add one line per empty segment, which errs on the side of more room. Mixed "\r\n" and "\n" must count the same as plain "\n", which the normalisation ensures. Windows-style input must not double-count a line.

Tests should fix the line estimate for a few shapes: one short line, three 50-character lines, "\r\n"-separated text and text with a lone "\r". They should check the boundary that a 149-character single line does not enlarge while 150 does. They should confirm that four short lines enlarge to 420 by 300 and that a 1000-character line reaches 480 at a 12-unit font. Finally, they should check that a huge message is clamped to the work-area height. Callers that only construct the prompt and read `getActOpt` are unaffected, since the reported choice and the constructor signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt that asks whether to retry or skip and reports the choice through getActOpt after
  * it closes. The message comes from the caller or, when that is empty, from the localized default.
- * Long messages enlarge the window, and a custom resource DLL may supply the icon. m_ActOpt starts
+ * Long or multi-line messages enlarge the window, growing taller with the number of lines they need
+ * but never past the screen's work area, and a custom resource DLL may supply the icon. m_ActOpt starts
  * at 0, so closing the window any other way reports Close.
  */
 using System;
@@ -28,6 +29,16 @@
         }
 
         private int m_ActOpt;
+
+        // Sizing of the prompt for long messages. c_CharsPerLine is a rough estimate of how many
+        // characters fit on one line of the message; c_LinesAtLongSize is how many such lines the
+        // enlarged window holds before it has to grow taller.
+        private const int c_LongMessageLength = 150;
+        private const int c_CharsPerLine = 50;
+        private const int c_LinesAtLongSize = 10;
+        private const double c_LongWidth = 420;
+        private const double c_LongHeight = 300;
+        private const double c_LineSpacing = 1.5;
 
         public ZwAppAuthManagedWrapper.CAppAuthMWCppWrapper wrapperObj = new ZwAppAuthManagedWrapper.CAppAuthMWCppWrapper();
         public Retry(string strMsg)
@@ -97,13 +108,41 @@
         private void ResetWindow(string strMessage)
         {
             int iCount = strMessage.Length;
-            // Messages of 150 characters or more get a 420 by 300 window; a 149-character message
-            // keeps the size from the XAML.
-            if (iCount >= 150)
+            int iLines = CountMessageLines(strMessage);
+            // Messages of 150 characters or more, or that need more lines than a 149-character
+            // single-line message, get at least a 420 by 300 window; a 149-character single-line
+            // message keeps the size from the XAML.
+            if (iCount < c_LongMessageLength && iLines <= c_LongMessageLength / c_CharsPerLine)
             {
-                this.Width = 420;
-                this.Height = 300;
+                return;
             }
+
+            double dWidth = c_LongWidth;
+            double dHeight = c_LongHeight;
+
+            // Every line beyond what the 420 by 300 window holds adds one line of height.
+            if (iLines > c_LinesAtLongSize)
+            {
+                dHeight += (iLines - c_LinesAtLongSize) * FontSize * c_LineSpacing;
+            }
+
+            // Never grow past the work area of the screen.
+            Rect workArea = SystemParameters.WorkArea;
+            this.Width = Math.Min(dWidth, workArea.Width);
+            this.Height = Math.Min(dHeight, workArea.Height);
+        }
+
+        // Estimates how many lines the message needs: every explicit line break starts a new line,
+        // and every further c_CharsPerLine characters of a line wrap onto another one.
+        private static int CountMessageLines(string strMessage)
+        {
+            int iLines = 0;
+            string[] segments = strMessage.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string segment in segments)
+            {
+                iLines += Math.Max(1, (segment.Length + c_CharsPerLine - 1) / c_CharsPerLine);
+            }
+            return iLines;
         }
     }
 }
